When an alarm output selection cannot be translated, the exception says only "Not defined alarm output type". That text is the same in both directions and leaves out the value, so nobody can tell which side is missing a mapping, or for which selection. The message should say whether a business or a service value failed and give that value by name and number. It should still begin with today's wording, and the exception type should stay the same.

The translator has one switch per direction, and each ends in a default that throws CommunicationTranslatorException with the shared constant NotDefined. The constant is a fixed sentence, so the two failures read exactly alike. The summary above it even admits that the text does not show whether a business value or a service value failed. The value itself is in scope at both throw sites, but it is dropped there.

This matters because the default is where a forgotten mapping shows up. If a member is added to one enumeration and a switch is not extended, the exception text is the most direct clue to what is missing. Take a business value made by casting 7 to AnalogAlarmOutput, assuming 7 names no member. Today it gives "Not defined alarm output type", and casting 7 to AnalogOutputTypeType on the way back gives the same sentence. Afterwards the first gives "Not defined alarm output type: business value '7' (7)" and the second "Not defined alarm output type: service value '7' (7)".

I want both the name and the number. For a real member without a case, say one called None with the number 3, the text ends in "business value 'None' (3)", which points straight at the missing case. For a number with no member, the enumeration normally prints the number, so the two parts are equal, and that in itself says the value is not a known selection. The D format specifier in a composite format string gives the number for any enumeration, whatever its underlying type, so I need no cast to int and no extra import.

The other route is two separate constants, one per direction. That would settle the direction but still hide the value, and it would repeat the wording. Mapping unknown values to some fallback would be worse: the comment at the first default says that such values are deliberately not mapped, and a silently changed alarm output is a bad outcome. So I keep throwing, and build the exception in one small private method that takes the side and the value. The throw keyword stays in the switch, so the compiler still sees that each default never falls through.

The mapped selections are not affected: PreAndMainAlarm still becomes preandmainalarm and the reverse still holds, because only the default branches change. What a caller can notice is the longer text. Code that compares the whole message for equality would stop matching, while a check on how it starts keeps working because the old sentence stays at the front. Whether anything compares the whole text still has to be checked, though I think it unlikely. The summary on the constant becomes false and has to be rewritten along with it.

A test should send an unnamed number through each direction, and pin down that CommunicationTranslatorException is thrown, that the message starts with the old sentence, and that it contains the right side and the number. It should also check that the messages for the same number differ between the two directions, since that is the confusion being removed. A round trip of PreAndMainAlarm is a cheap guard that the mapped cases are left alone.

@@ -18,10 +18,24 @@
     public class AnalogAlarmOutputEnumTranslator : EntityMapperTranslator<NhBusinessEntitiesEnums.AnalogAlarmOutput, ServiceEntities.AnalogOutputTypeType>
     {
         /// <summary>
-        /// Both directions share this message, so the exception text does not show whether a
-        /// business value or a service value failed.
+        /// Message format shared by both directions. The first placeholder takes the side the value
+        /// came from. The value follows twice, as the enumeration prints it and as its number, so
+        /// that a member without a case and a number that names no member can be told apart.
         /// </summary>
-        private const string NotDefined = "Not defined alarm output type";
+        private const string NotDefined = "Not defined alarm output type: {0} value '{1}' ({1:D})";
+
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in the switch of its direction.
+        /// </summary>
+        /// <param name="side">The side the value came from.</param>
+        /// <param name="value">The enumeration value that could not be translated.</param>
+        private static CommunicationTranslatorException CreateNotDefinedException(string side, object value)
+        {
+            return new CommunicationTranslatorException(string.Format(NotDefined, side, value));
+        }
 
         protected override ServiceEntities.AnalogOutputTypeType BusinessToService(IEntityTranslatorService service, NhBusinessEntitiesEnums.AnalogAlarmOutput value)
         {
@@ -32,9 +46,9 @@
                 case NhBusinessEntitiesEnums.AnalogAlarmOutput.PreAndMainAlarm: return ServiceEntities.AnalogOutputTypeType.preandmainalarm;
 
                 // Any value without a case ends here and is not mapped to a fallback, including an
-                // integer cast to the enum that names no member.
+                // integer cast to the enum that names no member. The message carries the value.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(BusinessSide, value);
             }
         }
 
@@ -46,8 +60,9 @@
                 case ServiceEntities.AnalogOutputTypeType.prealarm: return NhBusinessEntitiesEnums.AnalogAlarmOutput.PreAlarm;
                 case ServiceEntities.AnalogOutputTypeType.preandmainalarm: return NhBusinessEntitiesEnums.AnalogAlarmOutput.PreAndMainAlarm;
 
+                // As in the other direction, a value without a case is reported and not mapped.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(ServiceSide, value);
             }
         }
     }
